The fuel change table lets the user select several rows, but accepting and discarding work on one row only. With two or more rows selected both menu entries are greyed out, so reviewing a long period means opening the menu once per change.

Let both actions cover the whole selection. Rows already in the wanted state, or with no data behind them, should be left alone, and mixed selections should work. With several rows selected the menu should say how many each action would affect, and changing more than one row should need a confirmation. Single-row use should feel as it does today.

The restriction to one row sits in two places that agree with each other. OnPopupMenuOpening computes `st` as true only when the selection length equals 1, and both entries need `st` to be enabled. AfterMenuClik then repeats the test and returns at once when the length is anything other than 1. Lifting only one of them would achieve nothing useful: either the entries stay grey, or they light up and the click does nothing.

The selection already arrives as an array of rows, and each row's tag list holds the state at position 6 and the fuel change id at position 7. So everything needed to handle several rows is there. What is missing is a rule for a selection whose rows are in different states, since the present code derives one `state` flag from one row and uses it to choose which of the two entries is live.

The rule I want is per action rather than per selection. Accept concerns the selected rows that are discarded, and Discard concerns the selected rows that are not. An entry is enabled when at least one row concerns it. For one row this collapses to today's behaviour: a discarded row enables Accept alone, any other row enables Discard alone, and a row without a tag enables neither.

The alternative would be to enable the entries only when all selected rows share one state. It is simpler to describe, but it makes a selection of a whole period useless as soon as a single change in it has been discarded, which is precisely when someone reviewing a period wants the action. It would also leave the user hunting for the odd row, because a grey entry gives no reason.

Both the menu and the click have to apply the same rule, so I put it into one function, GetRowsToChange, which takes the rows and the wanted action and returns those that still need it. The menu uses the count and the click uses the rows. If each kept its own loop, the number in the menu could drift away from the number of rows actually changed.

The test for the discarded state is currently written twice, in OnPopupMenuOpening and in OnRowAppearance: the value equals Discard, or its integer value is -1. A third copy in the row filter would be one too many, so IsDiscarded holds it and all of them use it. I keep the expression as it stands, including the cast through byte and the -1 comparison, because colouring must not change.

Take three selected rows: the first and third discarded, the second accepted. Under the present lines the length is 3, `st` is false, both entries are disabled, and the handler would return at its first line anyway. Under the new lines GetRowsToChange gives two rows for Accept and one for Discard. Both entries are enabled, the first label ends in (2) and the second in (1). Choosing Accept asks first, then handles the first and third rows and never touches the second.

Now take one selected row that is discarded. Today `st` and `state` are both true, so Accept is enabled and Discard is not. With the new code the counts are 1 and 0, giving the same two results. The label carries no number because only one row is selected, and no question appears because only one row is to be changed. The click reaches the same accept branch with the same id from position 7.

A bulk action deserves a question, because one wrong click can now alter many changes instead of one. I ask only when more than one row would really change. Five selected rows of which one needs the action behave like a single row, with the menu still showing (1). The standard OK and Cancel box from Windows Forms is enough, and Cancel leaves every row untouched since the question comes before the loop.

The wording needs care, as the texts come from the localizer and I do not want to rely on keys that have no translation yet. The entry labels already exist and say what the action is, so the menu text and the question are both that label followed by the count in brackets. The caption uses the report label that the title already uses. It is terse, but it is correct in every language that has the labels today.

For the work itself, the part of AfterMenuClik that handles one row becomes ChangeRowState, and the handler calls it for each row to change. The rule that tag and colour change only when the call reports success therefore holds row by row. One failing row does not stop the others. It keeps its state, so if the selection is still in place the next opening of the menu counts it again, which shows the user what is left.

The loop runs between BeginUpdate and EndUpdate so the table does not repaint for every row. EndUpdate goes into a finally block: if a call throws halfway, the table must not stay frozen, and the rows handled before that keep their new state. The exception itself still travels on as it would today. I do not add a progress display, since nothing here tells me the calls are slow enough to need one.

One detail is the cast of `special` to int. Today it happens only with one tagged row selected; now it happens for any non-empty selection. The two entries pass integer tags, and other entries probably do not come through this handler with anything else, because the same cast would already fail for them on a single row. That still has to be checked in the base class. The form that hosts the table only sets the data, initialises it and passes parameters, so it needs no adjustment.

Tests should pin the row rule first: a discarded row belongs to Accept only, any other tagged row to Discard only, a row with no tag to neither, and an empty selection enables nothing. Then the mixed selection of three, checking labels and enabled flags, and that returning to one row drops the number again. For the click, check that Cancel changes nothing, that one row brings no question, and that a refused row keeps its state while its neighbours change.

@@ -1,6 +1,6 @@
 /*
- * Shows the fuel tank changes of one vehicle as a table report and lets the user act on single
- * rows. RsltPoParamsObj carries the date range, vehicle and tank options. RsltPoTable builds its
+ * Shows the fuel tank changes of one vehicle as a table report and lets the user act on one or
+ * more rows. RsltPoParamsObj carries the date range, vehicle and tank options. RsltPoTable builds its
  * columns and context menu in InitContent, then fills rows from ReportData.EntryTable when
  * SetContent receives those parameters, so ReportData must be set before SetContent runs. Selected
  * rows are turned into parameters for follow-up reports or map data, or are accepted or discarded.
@@ -262,7 +262,8 @@
         AddItemMenu("FormReportsMap", false);
 
       // Only these three user levels get the accept and discard entries; their numeric tags reach
-      // AfterMenuClik as the special argument.
+      // AfterMenuClik as the special argument. The labels given here suit one selected row;
+      // OnPopupMenuOpening adds the number of affected rows when several are selected.
       if (AGS.Glob.User.UserLevel == EUserRightLevel.FUserMng || AGS.Glob.User.UserLevel == EUserRightLevel.FRegional || AGS.Glob.User.UserLevel == EUserRightLevel.FVehicleMng)
       {
         AddItemMenu("AcceptChange", LC.Localizer["StdReports.LabelItemAcceptFuelTank"], (int)FuelAgregationDefs.AcceptFuelChange.Accept, Resources.OKCircle16);
@@ -472,17 +473,39 @@
     }
 
     /// <summary>
-    /// Acts only when exactly one row is selected and it has a tag; the special value picks accept
-    /// or discard.
+    /// Accepts or discards, as the special value says, every selected row that is not yet in that
+    /// state; when more than one row would change, the user has to confirm first.
     /// </summary>
     public override void AfterMenuClik(object special)
     {
-      if (BrwsTable.TableModel.Selections.SelectedItems.Length != 1) return;
-      Row row = BrwsTable.TableModel.Selections.SelectedItems[0];
+      Row[] selected = BrwsTable.TableModel.Selections.SelectedItems;
+      if (selected.Length == 0) return;
+      bool accept = (int)special == (int)FuelAgregationDefs.AcceptFuelChange.Accept;
+      List<Row> rows = GetRowsToChange(selected, accept);
+      if (rows.Count == 0) return;
+      if (rows.Count > 1 && !ConfirmChange(accept, rows.Count)) return;
+
+      // The table is redrawn once for all rows, also when a call fails with an exception.
+      TableView.BeginUpdate();
+      try
+      {
+        foreach (Row row in rows)
+          ChangeRowState(row, accept);
+      }
+      finally
+      {
+        TableView.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Accepts or discards the change of one row, which must have a tag.
+    /// </summary>
+    private void ChangeRowState(Row row, bool accept)
+    {
       var lst = (System.Collections.IList)row.Tag;
-      if (lst == null) return;
       int idFuelChange = (int)lst[7];
-      if ((int)special == (int) FuelAgregationDefs.AcceptFuelChange.Accept)
+      if (accept)
       {
         // The tag and colour change only when the call reports success, so the row stays as it was
         // on failure.
@@ -529,34 +552,73 @@
 
     #region Private functions
 
+    /// <summary>
+    /// Returns the rows that accepting (or discarding) would change: discarded rows for accept, all
+    /// others for discard. Rows without a tag are left out.
+    /// </summary>
+    private static List<Row> GetRowsToChange(Row[] rows, bool accept)
+    {
+      List<Row> result = new List<Row>();
+      foreach (Row row in rows)
+      {
+        var lst = (System.Collections.IList)row.Tag;
+        if (lst != null && IsDiscarded(lst) == accept)
+          result.Add(row);
+      }
+      return result;
+    }
+
+    private static bool IsDiscarded(System.Collections.IList lst)
+    {
+      var acc = (FuelAgregationDefs.AcceptFuelChange)(byte)lst[6];
+      return acc == FuelAgregationDefs.AcceptFuelChange.Discard || (int)acc == -1;
+    }
+
+    /// <summary>
+    /// Label of the accept or discard entry, followed by the row count in brackets if wanted.
+    /// </summary>
+    private static string GetChangeLabel(bool accept, int count, bool withCount)
+    {
+      string label = accept
+        ? LC.Localizer["StdReports.LabelItemAcceptFuelTank"]
+        : LC.Localizer["StdReports.LabelItemDiscardFuelTank"];
+      return withCount ? string.Format("{0} ({1})", label, count) : label;
+    }
+
+    private bool ConfirmChange(bool accept, int count)
+    {
+      return System.Windows.Forms.MessageBox.Show(this, GetChangeLabel(accept, count, true),
+        LC.Localizer["StdReports.RSLT_PO_Label"], MessageBoxButtons.OKCancel,
+        MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
+    }
+
     private void SetReportTitle()
     {
       ReportTitle = string.Format("{0} {1}", LC.Localizer["StdReports.RSLT_PO_Label"], Params != null ? Params.VehicleName : "");
     }
 
     /// <summary>
-    /// Enables Accept for one selected row in the discarded state, Discard for one selected row in
-    /// any other state, and neither when no row or several rows are selected.
+    /// Enables Accept when a selected row is in the discarded state and Discard when a selected row
+    /// is in any other state; with several rows selected both labels show how many rows they affect.
     /// </summary>
     private void OnPopupMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      bool st = BrwsTable.TableModel.Selections.SelectedItems.Length == 1;
-      bool state = true;
-      if(st)
-      {
-        System.Collections.IList lst = (System.Collections.IList)BrwsTable.TableModel.Selections.SelectedItems[0].Tag;
-        if(lst != null)
+      Row[] selected = BrwsTable.TableModel.Selections.SelectedItems;
+      bool several = selected.Length > 1;
+      int toAccept = GetRowsToChange(selected, true).Count;
+      int toDiscard = GetRowsToChange(selected, false).Count;
+      foreach (ToolStripItem item in ContextPopMenu.Items)
+      {
+        if (item.Name == "AcceptChange")
         {
-          var acc = (FuelAgregationDefs.AcceptFuelChange)(byte)lst[6];
-          state = acc == FuelAgregationDefs.AcceptFuelChange.Discard || (int)acc == -1;
+          item.Enabled = toAccept > 0;
+          item.Text = GetChangeLabel(true, toAccept, several);
         }
-        else
-          st = false;
-      }
-      foreach (ToolStripItem item in ContextPopMenu.Items)
-      {
-        if (item.Name == "AcceptChange") item.Enabled = st && state;
-        else if (item.Name == "DiscardChange") item.Enabled = st && !state;
+        else if (item.Name == "DiscardChange")
+        {
+          item.Enabled = toDiscard > 0;
+          item.Text = GetChangeLabel(false, toDiscard, several);
+        }
       }
     }
 
@@ -574,8 +636,7 @@
     private void OnRowAppearance(Row r)
     {
       if(r.Tag == null) return;
-      var acc = (FuelAgregationDefs.AcceptFuelChange)(byte)((System.Collections.IList)r.Tag)[6];
-      if (acc == FuelAgregationDefs.AcceptFuelChange.Discard || (int)acc == -1)
+      if (IsDiscarded((System.Collections.IList)r.Tag))
         r.ForeColor = Color.OrangeRed;
     }
 
